Both sorting passes in PageCrawler2 give incomplete or inflated results. Running Clear or CollectLinks a second time appends every URL again, so the matched and unmatched lists fill with duplicates. Running Clear and then CollectLinks mixes the two passes into the same lists. An entry that cannot be parsed as a URI is dropped silently, so it shows up in neither GetItems nor GetErrors.

Each pass should report only its own result, with every input URL exactly once. Unparseable entries should be reported as unmatched. Lists that callers already hold from GetItems and GetErrors should keep reflecting the latest pass.

Today both passes walk `this.lists.Urls` and call `Add` on `this.lists.Matched` or `this.lists.Unmatched`, and nothing ever empties those lists. The constructor creates them once. The header comment even states it: neither method empties the result lists, so repeated calls append duplicates. The method named `Clear` is the worst case, because a caller would expect it to start fresh rather than pile onto what is already there. There is a second gap in the `try` around `new Uri(...)`. Its `catch` just does `continue`, so an entry that fails to parse never reaches either list. A caller that adds the sizes of `GetItems()` and `GetErrors()` cannot account for every URL it passed in.

Here is a concrete case. Take Urls = ["http://h/a.htm", "not a uri"] and Suffixes = [".htm"], and assume `HasSuffix` accepts the normalized path for ".htm", as it probably does. Calling `Clear()` twice leaves Matched = ["http://h/a.htm", "http://h/a.htm"] and Unmatched = []. The second entry throws in the `Uri` constructor because it is relative, so it is swallowed. After the fix, the same two calls leave Matched = ["http://h/a.htm"] and Unmatched = ["not a uri"]. Those are exactly the results of a single pass, and they cover both inputs.

For the reset, I can either assign fresh `ArrayList` instances or empty the existing ones. `GetItems` and `GetErrors` hand out the live lists, so a caller may hold a reference from an earlier call. If I replaced the instances, those references would go stale and keep showing the old pass forever. Emptying in place keeps the objects' identity, so a held reference now shows the newest pass. I put the reset in one small private method, called at the top of both `Clear` and `CollectLinks`. That way the two passes cannot drift apart on this point, and it is named for what it does to the results.

I also considered deduplicating, by checking `Contains` before each `Add`. That would be wrong. `Urls` can legitimately list the same address twice, and a single pass should report it twice, as it does today. A `Contains` check also turns each pass quadratic and still lets results from an earlier pass bleed into a later one. Resetting at the start of the pass is the real cause and the real cure.

For unparseable entries, `GetErrors` is the natural home: such an entry has no local path, so it cannot match any suffix. In `Clear` I add `this.lists.Urls[i]`, which is what that method already records for every unmatched URL. `CollectLinks` normally records `url`, the `WebRequestCreator.GetString` form, but that value is computed only after the `Uri` succeeds. It is also unsafe to move it ahead of the `try`, since the string conversion itself may be what failed. In that `catch` I therefore add the raw entry, the same thing `Clear` records. The `Urls` entries are probably strings already, so in practice the two forms should be the same.

Several callers will notice a difference. A second call no longer doubles the results. `Clear` followed by `CollectLinks` now leaves only the `CollectLinks` result instead of both combined. Malformed entries now appear in `GetErrors()`. Each pass's own matching logic stays exactly as it is: the fixed-suffix and no-extension shortcut in `CollectLinks`, the `EndsWith` loop there, and the `HasSuffix` loop in `Clear`. The order in which a single pass appends entries also stays the same. `ContainsEntry` is static and does not touch the result lists, so it needs nothing.

One inconsistency remains. `CollectLinks` uses a culture-sensitive `EndsWith` on the raw suffix where `Clear` uses `HasSuffix`. It is a separate question about matching rules, not about how results are collected, and the comment there already documents it, so I leave it alone here.

The header comment currently says the methods never empty the lists and that unparseable URLs land in neither list. Both statements become false, so I rewrite that part of the header. The new text says each pass empties both lists in place first, that unparseable URLs go to the unmatched list, and that the live lists keep their identity across calls.

There are some edge cases. An empty `Urls` list now leaves both result lists empty after a pass, even if an earlier pass filled them; before, the old contents survived. An entry whose `GetString` conversion throws was also swallowed before. It now lands in Unmatched as the raw object. An empty `Suffixes` list changes nothing new in `Clear`: every parseable URL still goes to Unmatched.

A test should pin down several things. Calling either method twice gives the same counts as calling it once. After any pass, `GetItems().Count + GetErrors().Count` equals `Urls.Count`. A malformed entry such as "not a uri" appears in `GetErrors()`. A reference taken from `GetItems()` before the second pass is the same object afterwards and reflects the second pass. It should also cover `Clear` followed by `CollectLinks` and check that only the second pass's partition remains.

@@ -1,9 +1,10 @@
 /*
  * Sorts a list of URLs into matched and unmatched lists by the suffix of each URL's normalized
  * local path. Clear tests only the given suffixes, while CollectLinks also first accepts paths
- * that end in a fixed suffix or have no extension. Neither method empties the result lists, so
- * repeated calls append duplicates. URLs that fail to parse as a Uri are skipped and land in
- * neither list. GetItems and GetErrors return the live lists.
+ * that end in a fixed suffix or have no extension. Each method first empties both result lists
+ * in place, so a repeated call reports every URL once rather than appending duplicates. URLs
+ * that fail to parse as a Uri go to the unmatched list. GetItems and GetErrors return the live
+ * lists, which keep their identity across calls.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,7 @@
 
 		public void Clear()
 		{
+			this.ResetResults();
 			int urlCount = this.lists.Urls.Count;
 			int suffixCount = this.lists.Suffixes.Count;
 			for (int i = 0; i < urlCount; i++)
@@ -37,6 +39,9 @@
 				}
 				catch
 				{
+					// An entry that cannot be read as a Uri can never match a suffix, so it is
+					// reported as unmatched instead of being dropped.
+					this.lists.Unmatched.Add(this.lists.Urls[i]);
 					continue;
 				}
 				string path = FilterRuleCollection.NormalizePath(uri.LocalPath, 523, 571);
@@ -58,6 +63,7 @@
 
 		public void CollectLinks()
 		{
+			this.ResetResults();
 			int urlCount = this.lists.Urls.Count;
 			int suffixCount = this.lists.Suffixes.Count;
 			for (int i = 0; i < urlCount; i++)
@@ -70,6 +76,9 @@
 				}
 				catch
 				{
+					// The string form may be what failed, so the raw entry is reported as
+					// unmatched, the same as Clear does.
+					this.lists.Unmatched.Add(this.lists.Urls[i]);
 					continue;
 				}
 				string url = WebRequestCreator.GetString(this.lists.Urls[i], 430, 483);
@@ -111,6 +120,16 @@
 		}
 
 		/// <summary>
+		/// Empties the matched and unmatched lists in place, so the lists handed out by GetItems
+		/// and GetErrors stay the same objects and show only the latest pass.
+		/// </summary>
+		private void ResetResults()
+		{
+			this.lists.Matched.Clear();
+			this.lists.Unmatched.Clear();
+		}
+
+		/// <summary>
 		/// Returns true at the first list entry that HasSuffix accepts for the normalized value; an
 		/// empty list gives false.
 		/// </summary>
